The picker takes the selected detail row into its result through two separately written rules, one for OK and one for double-click. Have a single rule decide what counts as a pick, so the two cannot drift apart. Behaviour stays exactly as it is.

okButton_Click and DetailList_DoubleClick both answer the same question: is a row selected in DetailList, and if so, what goes into SelectedValue? The OK handler asks it with two nested positive checks, the double-click handler with one inverted check and an early return. Both then assign SelectedItems[0].Text. The conditions are exact complements, so nothing is wrong today, but that takes a careful read to confirm. If the picked column ever changes, both handlers have to change with it. The form that opens this dialog reads SelectedValue afterwards, so a mismatch would give it different results depending on how the user confirmed.

I put the check and the assignment into one private method, TakeSelectedValue, which returns whether a row was taken. The OK handler has no use for the answer and simply calls it. The double-click handler needs it, because it closes the form only after a pick. Having the double-click handler call okButton_Click directly would be shorter, but that handler returns nothing, so the selection would have to be tested again before closing. Simulating a click on the button is worse, since it could alter the dialog result that a double-click leaves behind.

With a selected row whose first column is "A1", OK sets SelectedValue to "A1" now, and a double-click sets "A1" and closes. Both still do so through the shared method. With nothing selected, OK leaves SelectedValue untouched and a double-click neither assigns nor closes. In the new form TakeSelectedValue returns false before assigning, so SelectedValue keeps its earlier value and base.Close is skipped.

I keep the null test on SelectedItems beside the count test, because both handlers have it and this is no occasion to drop a guard. SelectedValue is still assigned before the form closes, which is the order I want to preserve. A test should pin down both gestures with a row selected and with none, starting from a non-empty SelectedValue so that an accidental reset would show, and check that only a double-click on a selected row reaches base.Close.

@@ -183,13 +183,7 @@
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			if (this.DetailList.SelectedItems != null)
-			{
-				if (this.DetailList.SelectedItems.Count > 0)
-				{
-					this.SelectedValue = this.DetailList.SelectedItems[0].Text;
-				}
-			}
+			this.TakeSelectedValue();
 		}
 
 		/// <summary>
@@ -198,12 +192,24 @@
 		/// </summary>
 		private void DetailList_DoubleClick(object sender, System.EventArgs e)
 		{
+			if (this.TakeSelectedValue())
+			{
+				base.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies the first column of the selected right row into SelectedValue. Returns false and
+		/// leaves SelectedValue alone when no row is selected.
+		/// </summary>
+		private bool TakeSelectedValue()
+		{
 			if (this.DetailList.SelectedItems == null || this.DetailList.SelectedItems.Count == 0)
 			{
-				return;
+				return false;
 			}
 			this.SelectedValue = this.DetailList.SelectedItems[0].Text;
-			base.Close();
+			return true;
 		}
 
 		private void lineList_SelectedIndexChanged(object sender, System.EventArgs e)
